BlockExpandoDataCopyToBlockDataTask spells out the same failure warning at every copy: five times for the attribute sets, once for the fail-safe info and once for the runtime group info. The message key, the severity and the argument order are repeated each time, so a new copy target means pasting the block again, and one slip would give a misleading warning. Reporting a failed copy should be defined once, so that Run reads as a list of copies and their targets. Copy order, warning texts and arguments, and carrying on after a failure must stay exactly as they are.

Run makes seven kinds of copy, and each one is wrapped in its own if statement. Five call CopyExpandoToFBlockInfoAttributeSet with a different type argument and mapping, one calls CopyExpandoToFailSafeInfo, and one calls CopyExpandoToRuntimegroupInfo for the F-CPU. Every if body holds the same LogMessage call with MessageSeverity.Warning, the key Warn_CopyExpandoToAttributeNotSuccess, Context.Cpu.Name, a block name and a target name. Only the last two arguments ever carry different information.

The cost is mostly in maintenance. The one interesting fact about each attribute-set copy is which mapping goes with which target, and that is spread over four lines, three of which are boilerplate. If someone adds a sixth attribute set, the natural move is to paste a block and change three spots: the type argument, the mapping and the literal at the end. Forgetting the literal still compiles, and the warning then names the wrong target. The key and the argument order are also repeated as loose literals, so changing either means seven matching changes.

I want the report of a failed copy to exist once. LogCopyWarning takes a block name and a target and makes the only LogMessage call. WarnIfNotCopied sits on top of it for the block copies: it takes the block, the target name and the bool that the handler returned, and it calls LogCopyWarning only when that bool is false. The five attribute-set copies and the fail-safe info copy then become one statement each, with the target name next to the block and the handler call on the following line.

Two methods are needed because the runtime group copy is different. It belongs to the CPU and has no IFBlock to take a name from, so it passes an empty block name on purpose. I could let WarnIfNotCopied accept a null block and treat that as the CPU case, but that would hide a deliberate decision behind a special value. Calling LogCopyWarning directly with "" keeps the existing comment about the empty name beside the argument it explains.

The more ambitious alternative is a generic helper that takes the mapping and does the copy itself, or a table of mappings that the loop walks through. Each copy uses a different type argument, so a table would have to hold delegates, and a generic helper would have to repeat the mapping's type and any constraints that CopyExpandoToFBlockInfoAttributeSet places on its type parameter. That ties this task more tightly to the handler's signature and saves hardly any lines. Passing the bool result needs none of it, because the present code already negates that result in an if.

Independence between the copies has to survive. Today a false result logs and falls through to the next if, so one failure does not skip the remaining sets of the block. With the new form each copy is a separate statement, its call is evaluated as an argument, and WarnIfNotCopied returns normally whatever the result is. The results must not be joined with a short-circuiting operator, since that would stop at the first failure. Nothing here catches exceptions, before or after, so an exception thrown by the handler still leaves Run just as it does now.

As an example, take a CPU named PLC_1 and a block whose reported name is Main_F, where only the ICompileStorage copy returns false. Under the present lines the second if logs one warning with the arguments PLC_1, Main_F and CompileStorage, and the other four ifs log nothing. Under the new lines WarnIfNotCopied receives that block, CompileStorage and false, resolves Main_F through GetBlockName, and LogCopyWarning logs the same warning with the same three arguments. The other four calls receive true and do nothing.

For the CPU case, suppose PLC_1 is an F-CPU and CopyExpandoToRuntimegroupInfo returns false. The present code logs PLC_1, an empty block name and Runtimegroupinfo, and the new code passes the same empty name and target through LogCopyWarning. If Context.IsFCpu is false, neither form calls the handler for the runtime group at all. While I am on these lines I also correct the indentation of the inner if and its opening brace, which are one column short of their closing brace.

The block name should still be resolved only on failure. If WarnIfNotCopied took a string, every successful copy would call GetBlockName for nothing, so it takes the IFBlock instead and asks for the name inside the if. One small shift remains: the name is now resolved just before Context.Log and Context.Cpu.Name are read, where previously it was resolved after them. All of these look like plain reads, so that should make no difference to the log.

Nothing outside the class has to move. The three task factories create this task with a null handler, and the constructor is not involved. Both new methods are private, and the message key keeps its spelling, so whatever text is stored for it still applies. The two loops remain separate as well, because the comment above the second one says that the fail-safe info pass starts only after the attribute-set pass has finished for every block.

A test can inject a fake IExpandoDataCopyHandler and a recording log. With every copy returning false for two blocks on an F-CPU, it should find ten attribute-set warnings, then two for FailSafeInfo, then one for Runtimegroupinfo with an empty block name, in that order. With every copy returning true it should find none. A third case that fails only one of the middle attribute sets should show that the later copies for that block are still attempted, and that the warning names the target that really failed, which is the mistake this structure makes harder to commit.

@@ -30,49 +30,37 @@
          {
             // Each of the five copies is tried on its own, so one failure skips neither the
             // remaining sets of the same block nor other blocks.
-            if (!m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<IFBlockInfoExtension>(block, ExpandoDataCopyHandler.ExpandoToFBlockInfoExtensionAttributeSetMapping))
-            {
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, GetBlockName(block), "FBlockInfoExtension");
-            }
+            WarnIfNotCopied(block, "FBlockInfoExtension",
+               m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<IFBlockInfoExtension>(block, ExpandoDataCopyHandler.ExpandoToFBlockInfoExtensionAttributeSetMapping));
 
-            if (!m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<ICompileStorage>(block, ExpandoDataCopyHandler.ExpandoToCompileStorageAttributeSetMapping))
-            {
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, GetBlockName(block), "CompileStorage");
-            }
+            WarnIfNotCopied(block, "CompileStorage",
+               m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<ICompileStorage>(block, ExpandoDataCopyHandler.ExpandoToCompileStorageAttributeSetMapping));
 
-            if (!m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<IFBlockFingerprint>(block, ExpandoDataCopyHandler.ExpandoToFBlockFingerprintAttributeSetMapping))
-            {
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, GetBlockName(block), "FBlockFingerprint");
-            }
+            WarnIfNotCopied(block, "FBlockFingerprint",
+               m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<IFBlockFingerprint>(block, ExpandoDataCopyHandler.ExpandoToFBlockFingerprintAttributeSetMapping));
 
-            if (!m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<ILibraryBlockInfo>(block, ExpandoDataCopyHandler.ExpandoToLibraryBlockInfoAttributeSetMapping))
-            {
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, GetBlockName(block), "LibraryBlockInfo");
-            }
+            WarnIfNotCopied(block, "LibraryBlockInfo",
+               m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<ILibraryBlockInfo>(block, ExpandoDataCopyHandler.ExpandoToLibraryBlockInfoAttributeSetMapping));
 
-            if (!m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<IFBlockInfo>(block, ExpandoDataCopyHandler.ExpandoToFBlockInfoAttributeSetMapping))
-            {
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, GetBlockName(block), "FBlockInfo");
-            }
+            WarnIfNotCopied(block, "FBlockInfo",
+               m_DataCopyHandler.CopyExpandoToFBlockInfoAttributeSet<IFBlockInfo>(block, ExpandoDataCopyHandler.ExpandoToFBlockInfoAttributeSetMapping));
          }
 
          // The fail-safe info pass starts only after the attribute-set pass has finished for every
          // block.
          foreach (IFBlock block in Context.AllFBlocks)
          {
-            if (!m_DataCopyHandler.CopyExpandoToFailSafeInfo(block))
-            {
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, GetBlockName(block), "FailSafeInfo");
-            }
+            WarnIfNotCopied(block, "FailSafeInfo",
+               m_DataCopyHandler.CopyExpandoToFailSafeInfo(block));
          }
 
          if (Context.IsFCpu)
          {
-           if (!m_DataCopyHandler.CopyExpandoToRuntimegroupInfo(Context.FCpu))
-           {
+            if (!m_DataCopyHandler.CopyExpandoToRuntimegroupInfo(Context.FCpu))
+            {
                // The runtime group info belongs to the CPU, not to a block, so the warning passes
                // an empty block name.
-               Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, "", "Runtimegroupinfo");
+               LogCopyWarning("", "Runtimegroupinfo");
             }
          }
       }
@@ -94,5 +82,25 @@
 
          return block.Name;
       }
+
+      /// <summary>
+      /// Logs the warning for a copy into the given block that did not succeed; a successful copy
+      /// logs nothing. The block name is resolved only when there is something to report.
+      /// </summary>
+      private void WarnIfNotCopied(IFBlock block, string target, bool copied)
+      {
+         if (!copied)
+         {
+            LogCopyWarning(GetBlockName(block), target);
+         }
+      }
+
+      /// <summary>
+      /// The one place that reports a failed copy, for the blocks and for the CPU alike.
+      /// </summary>
+      private void LogCopyWarning(string blockName, string target)
+      {
+         Context.Log.LogMessage(MessageSeverity.Warning, "Warn_CopyExpandoToAttributeNotSuccess", Context.Cpu.Name, blockName, target);
+      }
    }
 }
